Two grid filters return the wrong rows. Asking for an exact match on a date column with a wildcard date such as 1*.3.2024 finds nothing, because the wildcard is compared literally. Excluding blank values still lists rows whose column is NULL. Wildcard dates should work as wildcards in exact mode too, matching the whole date, and "not blank" should leave out NULL and empty values alike. Rendering a filter should also leave it unchanged, and a blank test should not register a text parameter its SQL never uses. All other filters must keep their current SQL.

The trouble in LikeExpression.Render is that two decisions are taken separately and can disagree. The first part of the method decides what text goes into the parameter: an escaped wildcard date, the raw value, or an escaped pattern. The last part decides which SQL operator is used, and it looks only at whether _value is empty and at _isExactMatch. For a wildcard date, nothing carries the outcome of the first decision over to the second.

The wildcard date shows where that breaks. On a DateTime column, a text that DateTimeValueExpression parses with a String output type is always rewritten to a LIKE pattern, whatever _isExactMatch says. Further down, _isExactMatch alone selects equality. So an exact filter puts a pattern into the parameter and then compares it with an equals sign.

Take 1*.3.2024 on a column whose ParamName is X, with index 2. The parameter X_2 becomes 1%.03.2024, as the comment there describes. With exact match on, the present SQL compares the CONVERT of the local time, which style 104 formats as dd.mm.yyyy, with = @X_2, plus a binary collation when the optimize setting is off. A formatted date never contains a percent sign, so no row can qualify. With the new code the same input gives LIKE @X_2 ESCAPE '\', and 10.03.2024 through 19.03.2024 match.

I have to settle what exact means for a wildcard. The sensible reading is that the pattern covers the whole date, so the extra percent signs that _append puts on both sides must stay away in exact mode. In non-exact mode they stay governed by _append, as they are now. For dates that makes surrounding a property of the resolved match, which is why I return it next to the text instead of reading _append when the SQL is composed. The program does pass appendPercent as true together with its exact-match flag, so this combination is a real one.

The second fault sits in NotLikeExpression. It wraps the inner test as NOT something OR the column IS NULL. For an ordinary text that is right: a comparison with NULL is unknown, its negation is unknown too, and the row would be lost without the extra clause. For an empty value the inner test is already column IS NULL OR column = '', which is plainly true for a NULL column.

Following a NULL column through the present SQL for a negated empty text, the inner test is true, NOT makes it false, and OR IS NULL makes the whole true again. The row comes back from a filter that asks for non-blank values. A column holding '' is correctly excluded, so the two kinds of blank are treated differently. In the new form the NULL clause is left off for a blank text, and both are excluded, while a column holding abc still passes.

To do this, NotLikeExpression has to know whether its inner expression is a blank test. It could inspect the string handed to its own constructor, but then two classes would each hold a definition of blank. I prefer to let LikeExpression answer through a small internal property, IsBlankTest, and to use that same property when it picks its own test. The public constructors and Render keep their signatures, so existing callers are not affected.

The third weakness is that Render writes to _isExactMatch. When escaping changes nothing, _append is false and WebApp_TicketsGrid_Optimize is on, the flag is set permanently on the object. If that setting is later switched off, a second rendering of the same object takes the exact branch with the binary collation, though the caller never asked for an exact match. It is a narrow case, but rendering should not alter what was requested, and the flag can then be readonly.

The smallest repair would be a local boolean that remembers the wildcard date and an additional condition on the equality return. That would fix the date, but it leaves the choice spread over two ends of the method, which is how the mismatch arose. I would rather resolve the match once into one of three kinds, blank, equality or pattern, together with its text, and compose the SQL from that result. The column conversion then becomes a separate step, since it depends only on the type and the parameter name.

The order of the checks matters. Blank has to come first, because today the blank return wins over both equality and LIKE whatever the earlier branches did. Wildcard dates come next, ahead of the exact check, and that order is what repairs the first fault. After that an exact request is equality, and an unescaped, unsurrounded text under the optimize setting is equality as well. Everything else is a pattern. The collation clauses keep reading the same settings, so ordinary exact and LIKE filters should come out with the same SQL as before.

Putting blank first has one visible consequence for the parameter set. At present an empty or null value is still added under the parameter name, though the blank SQL compares only with NULL and a literal empty string. The new code does not add it. It also means that a null text no longer reaches DateTimeValueExpression.TryParse. A blank test on a date column still needs the time zone parameter, because fnLocalTime is part of the column expression it tests, so the tzuid parameter must remain. The comment that calls it a second parameter is then no longer always true and needs rewording.

I keep the text parameter registered before the time zone one, as now. The SQL refers to both by name, so the order probably has no effect, but there is no reason to alter it. Neither added name changes: the index suffix and the tzuid suffix stay, which keeps expressions that share a DynamicParameters apart exactly as they are today.

Tests should pin the wildcard date on a DateTime column in exact mode, with appendPercent both true and false: LIKE in the SQL, no surrounding percent signs, and 1%.03.2024 as the parameter value. The same date without exact match and with appendPercent should still be surrounded. A date column text that does not parse as a wildcard date should still become an equality in exact mode, so that the new rule does not swallow ordinary exact filters.

For blanks, the tests should cover both null and the empty string: no text parameter, the IS NULL OR = '' form, and on a date column only the tzuid parameter. The negated blank must not end in OR ... IS NULL, while a negated abc must. Finally, rendering one non-exact expression first with the optimize setting on and then with it off should give equality and then LIKE, which fails today because the first rendering changes the object.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL WHERE fragments for grid filters, adding parameter values to a Dapper
  * DynamicParameters while rendering. LogicalExpression joins two rendered sides with OR or AND,
- * and NotLikeExpression negates a LikeExpression while still admitting NULL columns.
- * LikeExpression turns a column and a text into an IS NULL, equality or LIKE test. For date
- * columns a wildcard date text is parsed by DateTimeValueExpression and compared with the column
+ * and NotLikeExpression negates a LikeExpression while still admitting NULL columns, unless the
+ * negated text is blank: that asks for rows holding a value, so NULL columns stay out.
+ * LikeExpression turns a column and a text into a blank, equality or LIKE test. For date columns
+ * a wildcard date text is parsed by DateTimeValueExpression and always compared by LIKE, even
+ * when an exact match is asked for, with the column
  * converted to local-time text. Parameter names combine the column's ParamName with an index, so
  * expressions sharing one parameter set need distinct indexes per column.
  */
@@ -75,9 +77,16 @@
 
         public override string Render(DynamicParameters parameters)
         {
+            string negated = $"NOT {_likeExpression.Render(parameters)}";
+
+            // The blank test is already true for a NULL column, so its negation rightly drops that
+            // row and nothing has to be brought back.
+            if (_likeExpression.IsBlankTest)
+                return $" ({negated})";
+
             // NOT over a comparison with a NULL column stays unknown and would drop that row; the
             // OR ... IS NULL brings such rows back.
-            return $" (NOT {_likeExpression.Render(parameters)} OR {this.Column.EscapedDisplayDbColumn} IS NULL)";
+            return $" ({negated} OR {this.Column.EscapedDisplayDbColumn} IS NULL)";
         }
     }
 
@@ -86,8 +95,26 @@
         private string _value;
         private DbType _type;
         private bool _append;
-        private bool _isExactMatch = false;
+        private readonly bool _isExactMatch;
         private int _index;
+
+        /// <summary>
+        /// The SQL test that a filter text is rendered as.
+        /// </summary>
+        private enum MatchKind
+        {
+            Blank,
+            Equality,
+            Pattern
+        }
+
+        /// <summary>
+        /// True when there is no text to look for, so that the SQL tests for NULL or empty.
+        /// </summary>
+        internal bool IsBlankTest
+        {
+            get { return string.IsNullOrEmpty(_value); }
+        }
 
         public LikeExpression(ColumnDefinition column, string value, bool isExactMatch, bool appendPercent, int index, DbType? realType = null)
             : base(column)
@@ -111,28 +138,74 @@
             // E.g. a column ParamName of X with index 2 gives the parameter X_2.
             string paramName = Column.ParamName + "_" + _index.ToString();
 
+            string text;
+            bool surround;
+            MatchKind kind = ResolveMatch(out text, out surround);
+
+            // The blank test compares with NULL and a literal only, so it has no text to pass.
+            if (kind != MatchKind.Blank)
+                parameters.Add(paramName, text, dbType: DbType.String);
+
+            string column = RenderColumn(paramName, parameters);
+            switch (kind)
+            {
+                case MatchKind.Blank:
+                    return $"({column} IS NULL OR ({column} = ''))";
+                case MatchKind.Equality:
+                    // Without the optimize setting the equality uses a binary collation, which
+                    // makes it case- and accent-sensitive.
+                    return $"({column} = @{paramName}" + (!DbProperty.WebApp_TicketsGrid_Optimize ? " COLLATE Latin1_General_BIN2" : "") + ")";
+                default:
+                    // Unless OptimizeGrids is set, the LIKE is forced case- and accent-insensitive.
+                    var collation = DbProperty.OptimizeGrids ? "" : " COLLATE Latin1_General_CI_AI";
+
+                    // A surrounded parameter is wrapped in % on both sides, giving a contains-match.
+                    string val = surround ? "'%' + @" + paramName + " + '%'" : $"@{paramName}";
+                    return $"({column} LIKE {val} ESCAPE '\\'{collation})";
+            }
+        }
+
+        /// <summary>
+        /// Picks the test for the filter text, the text to send and whether % goes around it. The
+        /// expression itself is left unchanged, so each Render decides afresh.
+        /// </summary>
+        private MatchKind ResolveMatch(out string text, out bool surround)
+        {
+            text = _value;
+            surround = false;
+
+            if (IsBlankTest)
+                return MatchKind.Blank;
+
             DateTimeValueExpression valExp;
             // On a date column, a text that parses as a wildcard date is rewritten to
-            // day.month.year form and escaped, so "1*.3.2024" is sent as "1%.03.2024".
+            // day.month.year form and escaped, so "1*.3.2024" is sent as "1%.03.2024". That is a
+            // pattern even for an exact match, which then has to cover the whole date.
             if (_type == DbType.DateTime && DateTimeValueExpression.TryParse(_value, out valExp) && valExp.OutputType == DbType.String)
             {
-                parameters.Add(paramName, Escape(valExp.LikeExpression), dbType: DbType.String);
+                text = Escape(valExp.LikeExpression);
+                surround = _append && !_isExactMatch;
+                return MatchKind.Pattern;
             }
-            else if (_isExactMatch)
-            {
-                parameters.Add(paramName, _value, dbType: DbType.String);
-            }
-            else
-            {
-                string escapedValue = _value == null ? null : Escape(_value);
-                parameters.Add(paramName, escapedValue, dbType: DbType.String);
-                // When escaping changed nothing, no surrounding % is wanted and the optimize
-                // setting is on, the LIKE becomes an equality test. This sets _isExactMatch on the
-                // object, so any later Render of it takes the exact branch.
-                if (!_append && escapedValue == _value && DbProperty.WebApp_TicketsGrid_Optimize)
-                    _isExactMatch = true;
-            }
-
+
+            if (_isExactMatch)
+                return MatchKind.Equality;
+
+            text = Escape(_value);
+            // When escaping changed nothing, no surrounding % is wanted and the optimize setting
+            // is on, the LIKE becomes an equality test.
+            if (!_append && text == _value && DbProperty.WebApp_TicketsGrid_Optimize)
+                return MatchKind.Equality;
+
+            surround = _append;
+            return MatchKind.Pattern;
+        }
+
+        /// <summary>
+        /// Gives the column as text that can be compared with the filter text.
+        /// </summary>
+        private string RenderColumn(string paramName, DynamicParameters parameters)
+        {
             string column = Column.EscapedDisplayDbColumn;
             switch (_type)
             {
@@ -144,7 +217,7 @@
                     break;
                 case DbType.DateTime:
                     // The column is shifted to local time by dbo.fnLocalTime with the person's
-                    // time zone, passed as a second parameter. Style 104 then formats it as
+                    // time zone, passed as a parameter of its own. Style 104 then formats it as
                     // dd.mm.yyyy, the same day-first order that LikeExpression builds.
                     column = $"CONVERT(nvarchar(MAX), dbo.fnLocalTime({column},@{paramName}_tzuid), 104) ";
                     parameters.Add($"{paramName}_tzuid", PersonPrincipal.CurrentPerson.TimeZoneWithFallback, dbType: DbType.String);
@@ -157,21 +230,7 @@
                     break;
             }
 
-            if (string.IsNullOrEmpty(_value))
-                return $"({column} IS NULL OR ({column} = ''))";
-
-            // Without the optimize setting the equality uses a binary collation, which makes it
-            // case- and accent-sensitive.
-            if (_isExactMatch)
-                return $"({column} = @{paramName}" + (!DbProperty.WebApp_TicketsGrid_Optimize ? " COLLATE Latin1_General_BIN2" : "") + ")";
-
-            // Unless OptimizeGrids is set, the LIKE is forced case- and accent-insensitive.
-            var collation = DbProperty.OptimizeGrids ? "" : " COLLATE Latin1_General_CI_AI";
-
-            // With appendPercent the parameter is wrapped in % on both sides, giving a
-            // contains-match.
-            string val = _append ? "'%' + @" + paramName + " + '%'" : $"@{paramName}";
-            return $"({column} LIKE {val} ESCAPE '\\'{collation})";
+            return column;
         }
 
         /// <summary>
